Merely looking at a user field can change a registration line. When a line has no user fields, fetching one by name gives it an empty set, and the line is then saved as though it carried user fields. Passing null to SetUserField or SetUserFieldIdx on such a line does the same, although the typed setters already skip default values there. Reading a field, or clearing one that was never set, should leave the line exactly as it was. Returned values, the stored format and lines that already have user fields must not change.

The user fields of a line exist in one of two forms, raw bytes in _CustomFields or an unpacked row in userFields, and a line with neither simply has none. That third state matters, because saveFields sets the 0x800000 bit in its mask as soon as either form is non-null. Whatever makes userFields non-null therefore turns a line without user fields into one that claims to have them.

The UserField getter is where that happens. When userFields is null it builds a new TableFieldDataRow from _CustomFields and assigns it, whether or not there are bytes to build from. For a line with bytes that is the intended lazy unpacking. For a line with none it creates a row out of nothing and keeps it, so the getter serves both as a lookup and as a way of starting a set of user fields.

The typed getters know this and avoid it. Each of them spells out the same nested conditional, which passes userFields if present, UserField if there are bytes, and null otherwise. GetUserFieldIdx has its own variant of the same test. GetUserField, which takes a name, has no such test: it hands UserField straight to TableField.GetUserField. So two ways of reading the same field differ in whether they alter the line.

The setters split in the same way. The typed ones skip a default value when the line has neither form, and the comment in SetUserFieldInt64 says that no row should be created just to store 0. SetUserField and SetUserFieldIdx go through UserField for any value, null included. Clearing a field that was never there leaves the line with a row it did not have.

Take a line where both userFields and _CustomFields are null, and call GetUserField("Region"). Under the present code the argument UserField finds userFields null, builds a row from null bytes and stores it. The caller gets an answer, and the next saveFields sees userFields non-null and adds 0x800000 to changed. Under the new code the lookup runs against a row that is never stored, both fields are still null afterwards, and that bit stays clear.

The second case is SetUserFieldIdx(2, null) on the same kind of line. Today it evaluates UserField[2] = null, so a row is created to hold a null and the line is marked on the next save. With the change the null goes into a temporary row that is dropped at once. SetUserFieldIdx(2, "A") still goes through UserField, creates the row and stores the value, because there is then something worth keeping.

The tempting fix is to make the UserField getter return null when there is nothing to unpack. I reject it because UserField is public, and EmployeeRegistrationLineClient derives from this class and adds INotifyPropertyChanged, so code built on that type probably reads UserField and indexes into it without a check. Its contract of always returning a row has to stay. I only extend the comment inside the getter, so that the next person sees why it is the wrong thing to use for a plain read.

Instead I put the question of whether the line has user fields in one private property, HasUserFields, and let saveFields use it too. The mask and the accessors then cannot drift apart on what counts as having user fields. On top of it sits ExistingUserFields, which returns UserField when HasUserFields is true and null otherwise. That is the same three-way outcome as the conditional repeated in the typed getters, so they can pass its result and receive exactly what they receive now.

For the name-based read I could return null when the line has no fields, as GetUserFieldIdx does. I don't know for certain that TableField.GetUserField gives null for an empty row, though; it may give a typed default, or treat an unknown name in its own way. Handing it a fresh row, built by the same constructor call with the same arguments as in UserField, keeps its answer whatever that answer is. The only difference is that nobody keeps the row. UserFieldsOrEmpty does this.

The same detached row serves the two untyped setters when the value is null. SetUserField returns a bool, and I would otherwise have to invent what it should report for a skipped call; passing the temporary row lets TableField.SetUserField decide as before. For SetUserFieldIdx it means that an index the row rejects is still rejected. I treat only null as clearing there. A boxed 0 or an empty string passed as object still creates a row, since guessing at defaults for an untyped value would go further than is needed.

The typed setters can lose their branching through UserFieldsToSet, which takes whether the value is a default. If it is, the method returns the existing row or null; if not, it returns UserField, which creates a row where necessary. A null-conditional call to setValue then covers the skip. SetUserFieldInt64(0, 0) on an empty line still does nothing, SetUserFieldInt64(0, 5) still creates a row, and SetUserFieldInt64(0, 0) on a line with bytes still unpacks them and stores the 0. For doubles and floats, NaN compares unequal to zero, so it is still stored.

Lines that do carry raw bytes behave as they do now. A read by name finds HasUserFields true, goes through UserField, unpacks the bytes into a stored row and answers from it. That conversion is harmless to the mask, because either form sets the bit. The price of the temporary row is an allocation on each untyped read by name of an empty line, where today the first read pays once and later ones reuse the row. That seems a fair trade for a read that leaves no trace, and the typed getters avoid it altogether by passing null.

Nothing in the stream layout moves. The bit keeps its value and its meaning, and a clear bit is already what a line without user fields produces. The visible difference is that such lines stop setting it after a read by name or a null assignment. A receiver that treats an empty set of user fields differently from none would notice, which I think is unlikely but worth checking on the server side.

A test should start from a fresh line, call GetUserField with a known name, save it, and compare the output with that of an identical line that was never read. The same comparison should hold after SetUserField and SetUserFieldIdx with null, and the return value of SetUserField should match what it gives for a line that already has a row. The other direction needs pinning as well: a non-null value through either untyped setter must survive a save and load, and a null written to a line loaded with bytes must really clear that field and leave its neighbours alone.

@@ -5,7 +5,8 @@
  * clientParm and send only the fields that differ, led by a bit mask that says which fields
  * follow, so lines must be read back in the order they were written. User fields live either as
  * packed bytes in _CustomFields or unpacked in userFields. UserField converts the bytes on first
- * use, and the accessors pick whichever form is present.
+ * use, and the accessors pick whichever form is present. On a line with neither form, the get
+ * accessors and the setting of an empty value leave it without user fields.
  */
 using System;
 using Torlatec.Common;
@@ -153,7 +154,7 @@
                 changed |= 0x80000;
             if (_FromCountry != CountryCode.Unknown)
                 changed |= 0x100000;
-            if (_CustomFields != null || userFields != null) changed |= 0x800000;
+            if (HasUserFields) changed |= 0x800000;
 
             // The mask goes first so that loadFields can decide for each field whether to read it
             // or copy it from its own baseline; the write order below must match the read order
@@ -294,45 +295,68 @@
         }
 
         /// <summary>
-        /// With no unpacked row, any raw bytes are unpacked through UserField on demand; with
-        /// neither form present the result is null.
+        /// True when the line has user fields in either form; saveFields sends them only then.
+        /// </summary>
+        bool HasUserFields { get { return userFields != null || _CustomFields != null; } }
+
+        /// <summary>
+        /// The unpacked row, built from the raw bytes if need be, or null when the line has no
+        /// user fields. Unlike UserField it never gives the line a row out of nothing.
+        /// </summary>
+        TableFieldDataRow ExistingUserFields() { return HasUserFields ? UserField : null; }
+
+        /// <summary>
+        /// As ExistingUserFields, but a line without user fields yields an empty row that is not
+        /// kept, for callers that need a row to work on.
+        /// </summary>
+        TableFieldDataRow UserFieldsOrEmpty()
+        {
+            return ExistingUserFields() ?? new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID);
+        }
+
+        /// <summary>
+        /// The row a typed setter writes to. It is null for a default value on a line without user
+        /// fields, so no row is created just to store 0.
+        /// </summary>
+        TableFieldDataRow UserFieldsToSet(bool isDefault) { return isDefault ? ExistingUserFields() : UserField; }
+
+        /// <summary>
+        /// The result is null when the line has no user fields.
         /// </summary>
         public object GetUserFieldIdx(int index)
         {
-            if (userFields == null)
-                return _CustomFields != null ? UserField[index] : null;
-            return userFields[index];
+            var row = ExistingUserFields();
+            return row != null ? row[index] : null;
         }
         public long GetUserFieldInt64(int index)
         {
-            // The typed getters pass userFields, or the lazily unpacked row when only bytes exist,
-            // or null when there are none, and leave the handling of that case to the
-            // TableFieldDataRowBase helper.
-            return TableFieldDataRowBase._getInt64(userFields == null ? (_CustomFields != null ? UserField : null) : userFields, index);
+            // The typed getters pass null when there are no user fields, and leave the handling of
+            // that case to the TableFieldDataRowBase helper.
+            return TableFieldDataRowBase._getInt64(ExistingUserFields(), index);
         }
         public DateTime GetUserFieldDateTime(int index)
         {
-            return TableFieldDataRowBase._getDateTime(userFields == null ? (_CustomFields != null ? UserField : null) : userFields, index);
+            return TableFieldDataRowBase._getDateTime(ExistingUserFields(), index);
         }
         public DateTime? GetUserFieldDateTimeNull(int index)
         {
-            return TableFieldDataRowBase._getDateTimeNull(userFields == null ? (_CustomFields != null ? UserField : null) : userFields, index);
+            return TableFieldDataRowBase._getDateTimeNull(ExistingUserFields(), index);
         }
         public double GetUserFieldDouble(int index)
         {
-            return TableFieldDataRowBase._getDouble(userFields == null ? (_CustomFields != null ? UserField : null) : userFields, index);
+            return TableFieldDataRowBase._getDouble(ExistingUserFields(), index);
         }
         public float GetUserFieldSingle(int index)
         {
-            return TableFieldDataRowBase._getSingle(userFields == null ? (_CustomFields != null ? UserField : null) : userFields, index);
+            return TableFieldDataRowBase._getSingle(ExistingUserFields(), index);
         }
         public bool GetUserFieldBoolean(int index)
         {
-            return TableFieldDataRowBase._getBoolean(userFields == null ? (_CustomFields != null ? UserField : null) : userFields, index);
+            return TableFieldDataRowBase._getBoolean(ExistingUserFields(), index);
         }
         public string GetUserFieldString(int index)
         {
-            return TableFieldDataRowBase._getString(userFields == null ? (_CustomFields != null ? UserField : null) : userFields, index);
+            return TableFieldDataRowBase._getString(ExistingUserFields(), index);
         }
 
         /// <summary>
@@ -355,43 +379,13 @@
         public void SetUserFieldBoolean(string Name, bool value) { SetUserFieldBoolean(GetUserFieldIndex(Name), value); }
         public void SetUserFieldString(string Name, string value) { SetUserFieldString(GetUserFieldIndex(Name), value); }
 
-        public void SetUserFieldInt64(int index, long value)
-        {
-            // A default value with no user-field data yet is skipped, so no row is created just to
-            // store 0; otherwise UserField unpacks the bytes into a row or builds a new one.
-            if (userFields != null) userFields.setValue(index, value);
-            else if (value != 0 || _CustomFields != null) UserField.setValue(index, value);
-        }
-        public void SetUserFieldDateTime(int index, DateTime value)
-        {
-            if (userFields != null) userFields.setValue(index, value);
-            else if (value != DateTime.MinValue || _CustomFields != null) UserField.setValue(index, value);
-        }
-        public void SetUserFieldDateTimeNull(int index, DateTime? value)
-        {
-            if (userFields != null) userFields.setValue(index, value);
-            else if (value != null || _CustomFields != null) UserField.setValue(index, value);
-        }
-        public void SetUserFieldDouble(int index, double value)
-        {
-            if (userFields != null) userFields.setValue(index, value);
-            else if (value != 0d || _CustomFields != null) UserField.setValue(index, value);
-        }
-        public void SetUserFieldSingle(int index, Single value)
-        {
-            if (userFields != null) userFields.setValue(index, value);
-            else if (value != 0F || _CustomFields != null) UserField.setValue(index, value);
-        }
-        public void SetUserFieldBoolean(int index, bool value)
-        {
-            if (userFields != null) userFields.setValue(index, value);
-            else if (value || _CustomFields != null) UserField.setValue(index, value);
-        }
-        public void SetUserFieldString(int index, string value)
-        {
-            if (userFields != null) userFields.setValue(index, value);
-            else if (!string.IsNullOrEmpty(value) || _CustomFields != null) UserField.setValue(index, value);
-        }
+        public void SetUserFieldInt64(int index, long value) { UserFieldsToSet(value == 0)?.setValue(index, value); }
+        public void SetUserFieldDateTime(int index, DateTime value) { UserFieldsToSet(value == DateTime.MinValue)?.setValue(index, value); }
+        public void SetUserFieldDateTimeNull(int index, DateTime? value) { UserFieldsToSet(value == null)?.setValue(index, value); }
+        public void SetUserFieldDouble(int index, double value) { UserFieldsToSet(value == 0d)?.setValue(index, value); }
+        public void SetUserFieldSingle(int index, Single value) { UserFieldsToSet(value == 0F)?.setValue(index, value); }
+        public void SetUserFieldBoolean(int index, bool value) { UserFieldsToSet(!value)?.setValue(index, value); }
+        public void SetUserFieldString(int index, string value) { UserFieldsToSet(string.IsNullOrEmpty(value))?.setValue(index, value); }
 
         /// <summary>
         /// User fields are defined per class id, so the table id is this type's CLASSID.
@@ -411,13 +405,20 @@
         /// </summary>
         public TableField[] UserFieldDef() { return TableFieldDataRow.GetFieldDef(_CompanyId, CLASSID); }
         public int GetUserFieldIndex(string Name) { return TableField.GetUserFieldIndex(_CompanyId, CLASSID, Name); }
-        public object GetUserField(string Name) { return TableField.GetUserField(_CompanyId, CLASSID, UserField, Name); }
-        public bool SetUserField(string Name, object value) { return TableField.SetUserField(_CompanyId, CLASSID, UserField, Name, value); }
-
-        /// <summary>
-        /// The indexed set goes through UserField, so any raw bytes are unpacked first.
-        /// </summary>
-        public void SetUserFieldIdx(int index, object value) { UserField[index] = value; }
+        public object GetUserField(string Name) { return TableField.GetUserField(_CompanyId, CLASSID, UserFieldsOrEmpty(), Name); }
+        /// <summary>
+        /// In both untyped setters any raw bytes are unpacked first, and a null on a line without
+        /// user fields goes to a row that is not kept.
+        /// </summary>
+        public bool SetUserField(string Name, object value)
+        {
+            return TableField.SetUserField(_CompanyId, CLASSID, value == null ? UserFieldsOrEmpty() : UserField, Name, value);
+        }
+        public void SetUserFieldIdx(int index, object value)
+        {
+            var row = value == null ? UserFieldsOrEmpty() : UserField;
+            row[index] = value;
+        }
         /// <summary>
         /// Replacing the values discards any packed bytes, so the two forms never disagree.
         /// </summary>
@@ -429,7 +430,8 @@
             get
             {
                 // First access builds the row from _CustomFields and drops the bytes, so from then
-                // on only the row is read and saved.
+                // on only the row is read and saved. Without bytes the line gets an empty row and
+                // counts as having user fields, so plain reads use ExistingUserFields instead.
                 if (userFields == null)
                 {
                     userFields = new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID);
